The table card can only be finished properly with the mouse. When it opens, the keyboard focus is on the save button rather than on the status list. Pressing Enter in the list does not save, Escape does nothing, and the only way to leave without saving is the title bar's close button. Waiters change table statuses constantly, so this should be quick.

Open the card ready to change the status, let Enter save and Escape leave, and offer a visible cancel button beside save. Cancelling must leave the table and the database untouched and must not report OK.

The card has one action, btnSave, a button 365 pixels wide under the info panel. Its handler ends with DialogResult.OK and Close(), after the status has gone into the caller's table and, for a table with a positive Id, through DbService.UpdateSingleTableStatus. Nothing in the form offers the opposite action. Leaving without saving means using the title bar, which is easy to overlook on a card whose only large button says apply.

The keyboard side is weak because of how the form is assembled. btnSave goes into Controls before pnlInfo, and neither has an explicit TabIndex, so the tab order follows insertion order and the button gets the first focus. The status list sits inside pnlInfo and comes second. No AcceptButton or CancelButton is assigned either, so Enter only does something while btnSave itself has focus, and Escape has no target at all.

Take a table whose status gives SelectedIndex 0, and a user who wants index 1. Today the card opens on btnSave; the user presses Tab to reach the list, Down to move to 1, then Enter, and nothing is saved. Focus has to go back to the button first. With the new arrangement the list has focus at once, Down moves to 1, and Enter runs the save handler, which stores (TableStatus)1 and closes with OK. If the user presses Escape after Down instead, today the card stays open with 1 selected; afterwards it closes with DialogResult.Cancel and the table still holds status 0.

I want to use the form's own AcceptButton and CancelButton rather than a KeyDown handler with KeyPreview. A hand-written handler would have to tell an open drop-down from a closed one, since Enter and Escape also belong to the list while it is dropped down. The standard routing already respects that: an open ComboBox keeps both keys for itself, and only the next press reaches the form. It also lets a focused button win, so tabbing to cancel and pressing Enter cancels rather than saves.

For the initial focus, explicit TabIndex values are better than swapping the Controls.Add calls. The order of those calls also decides z-order, and a tab order that depends on insertion order is what caused this in the first place. Giving pnlInfo 0, btnSave 1 and the cancel button 2 states the intent directly. The labels in the panel cannot take focus, so the first stop is _cbStatus.

The cancel button needs room without resizing the window. Splitting the existing 365 pixels into 240 for save, a 10 pixel gap and 115 for cancel keeps the outer edges where they are: save starts at 25, cancel starts at 275 and ends at 390. Save stays the wider and greener of the two, so the main action is still obvious. The cancel handler sets DialogResult.Cancel and calls Close(), in the same shape as the save handler, so it closes the form even if it is ever shown non-modally.

The save path and its OK result keep their meaning. The table screen constructs this form with the live table object, so it matters that cancelling never assigns to _table; the list selection is only a control value until save runs. That screen probably acts only on OK, which is worth confirming, but closing from the title bar already gives a modal caller Cancel, so the result is not a new one. One side effect deserves mention: with the list focused on opening, a turn of the mouse wheel can move the selection. It still writes nothing until the user saves.

A check should pin down the outcomes rather than the layout. With a table whose Id is 0, so that no database is involved, selecting index 2 and pressing Enter should give OK and (TableStatus)2, while selecting index 2 and pressing Escape or the cancel button should give Cancel and the starting status. It should also confirm that _cbStatus is the active control once the form is shown, and that Escape with the list dropped down closes only the list.

@@ -4,8 +4,9 @@
  * later property changes on the originals do not reach the snapshot. TableDetailForm shows one
  * table's details and lets the user pick a new status from a drop-down. On save it writes that
  * status into the caller's table object and, when the table has a positive Id, to the database
- * through DbService, then closes with DialogResult.OK. CustomCanvas is a Panel set up so that
- * custom painting is drawn through a buffer.
+ * through DbService, then closes with DialogResult.OK. Cancelling closes it with
+ * DialogResult.Cancel and writes nothing; Enter saves and Escape cancels. CustomCanvas is a
+ * Panel set up so that custom painting is drawn through a buffer.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraBars;
@@ -194,6 +195,9 @@
             // ArgumentOutOfRangeException here, before the form is shown.
             _cbStatus.SelectedIndex = (int)table.Status;
 
+            // First in the tab order, so the form opens with the focus on the status list, the only
+            // control in the panel that can take it.
+            pnlInfo.TabIndex = 0;
             pnlInfo.Controls.Add(_cbStatus);
             pnlInfo.Controls.Add(lblStat);
             pnlInfo.Controls.Add(lblCap);
@@ -205,7 +209,8 @@
             {
                 Text = "✔ تطبيق وتحديث الحالة",
                 Location = new Point(25, 265),
-                Size = new Size(365, 42),
+                Size = new Size(240, 42),
+                TabIndex = 1,
                 BackColor = Color.FromArgb(46, 139, 87),
                 ForeColor = Color.White,
                 FlatStyle = FlatStyle.Flat,
@@ -224,13 +229,41 @@
                 {
                     DbService.UpdateSingleTableStatus(_table.Id, _table.Status);
                 }
-                // OK tells the caller to pick up the new status; closing the dialog any other way
-                // leaves the table untouched.
+                // OK tells the caller to pick up the new status; the cancel button, Escape and the
+                // title bar all leave the table untouched.
                 DialogResult = DialogResult.OK;
                 Close();
             };
 
+            // Shares the row with btnSave: 240 + 10 + 115 is the width of the info panel.
+            Button btnCancel = new Button
+            {
+                Text = "✖ إلغاء",
+                Location = new Point(275, 265),
+                Size = new Size(115, 42),
+                TabIndex = 2,
+                BackColor = Color.FromArgb(58, 62, 80),
+                ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Segoe UI", 10, FontStyle.Bold),
+                Cursor = Cursors.Hand
+            };
+            btnCancel.FlatAppearance.BorderSize = 0;
+            btnCancel.Click += (s, e) =>
+            {
+                // The selection lives only in the list until it is saved, so there is nothing to
+                // undo here.
+                DialogResult = DialogResult.Cancel;
+                Close();
+            };
+
+            // While the list is dropped down it keeps Enter and Escape for itself; otherwise they
+            // press these two buttons.
+            AcceptButton = btnSave;
+            CancelButton = btnCancel;
+
             Controls.Add(btnSave);
+            Controls.Add(btnCancel);
             Controls.Add(pnlInfo);
         }
     }
